When the drop-down shows its selected item in the closed edit field, a separator line is still drawn under it, as if it were a row in the open list. Separators should only appear between rows of the drop-down list, never in the edit portion.

Today `ShowItemBorder` looks only at the control's `ShowItemBorder` setting and at whether `Index` is the last entry in `_comboBox.Items`. It never looks at `State`. An owner-drawn combo box also raises its draw event for the edit portion, and WinForms marks that call with `DrawItemState.ComboBoxEdit`. `Index` is then the selected index. The item's `OnDrawItem` checks `e.ShowItemBorder` and fills a strip of `BorderHeight` with `SystemBrushes.InactiveBorder`. So a separator probably appears inside the closed field whenever the selected item is not the last one.

The rule belongs in this class. The comment on `ShowItemBorder` already says the property decides where a separator makes sense, and the items only ask it. I could check `State` inside each item's drawing code, but every item type would then have to repeat that test. I could also change `Index` for the edit call, but that would hide which item is selected. Instead I add a small private `IsEditPortion` check next to `State`, and `ShowItemBorder` returns false when it is true. The check stays private so no new public name appears. The existing last-item rule is unchanged for list rows.

Edge cases: an `Index` of -1 in the list still follows the border setting, as the comment says. The edit portion gets no border whatever its index, so I extend the comment to cover that case. The measuring code that adds `BorderHeight` to the item height uses different event args, so it is unaffected. List rows keep their measured height and their separator as before. A test should pin three things: a list row before the last still reports true, the last row reports false, and any call with `ComboBoxEdit` set reports false.

Example with three items, `ShowItemBorder` enabled, and item 0 selected. Drawing item 0 in the edit field (state `ComboBoxEdit`, index 0) gives true today, because 0 != 2, so a line is drawn at the bottom of the field. With the change it gives false. Drawing the same item as a list row (index 0, no `ComboBoxEdit`) gives true both today and afterwards.

@@ -43,6 +43,14 @@
 		/// </summary>
 		public virtual DrawItemState State {
 			get { return _eventArgs.State; }
+		}
+
+		/// <summary>
+		/// Gets whether the item is being drawn in the edit portion of the control rather than in
+		/// the drop-down list.
+		/// </summary>
+		private bool IsEditPortion {
+			get { return (_eventArgs.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit; }
 		}
 
 		/// <summary>
@@ -105,9 +113,15 @@
 		/// Gets the display state for item borders.
 		/// </summary>
 		public virtual bool ShowItemBorder {
-			// The last item in the list gets no separator line, since no item follows it. An Index
-			// of -1 is not the last item, so the border setting applies to it.
-			get { return _comboBox.ShowItemBorder && _eventArgs.Index != _comboBox.Items.Count - 1; }
+			// Separator lines only belong between items in the drop-down list. The edit portion
+			// shows a single item, so it never gets one. The last item in the list gets no separator
+			// line either, since no item follows it. An Index of -1 in the list is not the last
+			// item, so the border setting applies to it.
+			get {
+				if (IsEditPortion)
+					return false;
+				return _comboBox.ShowItemBorder && _eventArgs.Index != _comboBox.Items.Count - 1;
+			}
 		}
 
 		/// <summary>
